The dashboard gives no sign of how fresh its numbers are. When the device has no connection, both the initial load and the refresh command skip loading without a word. The screen keeps showing whatever tasks and completion counts it had, or nothing at all, and the user cannot tell that apart from a dashboard that is up to date. The page should expose when the data was last loaded and whether the device was offline at the last connection check. A status label can then warn that the figures may be stale.

Right now the view model loads data along two paths, and both check commFunction.DoIHaveInternet() first. In the refresh command, a false result means the lambda does nothing at all, and the comment above it says so: it "does nothing when offline and shows no message". The background Task.Run in the constructor works the same way. When there is a connection it queues LoadPendingItems on the main thread and then tracks the page view. Without one, the if body is skipped and nothing else happens. The page only learns that a load was skipped through a missing loading dialog, and that is easy to miss.

That matters because LoadPendingItems deliberately keeps old rows when it fails before the clear. On the offline paths it is never called at all, so PendingTasksList, TotalTasksCount, CompletedTaskCount, CompletedPercent and ProgressValue hold on to whatever the last successful load set. For a dashboard of pending work, stale counts look exactly like current ones. The view runs RefreshCommand itself, guarded by CanExecute, so this silent skip is what the user actually gets on a flaky connection.

I want to expose three things. The first is a nullable LastUpdated DateTime, stamped only when a load has filled the list and the counts. The second is an IsOffline flag that follows the most recent connection check. The third is a read-only LastUpdatedText that combines the two into one label string. The view can then bind a single label, or use IsOffline for styling. Both setters raise PropertyChanged for LastUpdatedText as well as for themselves, the same way the Count setter already drives IsEmptyLabelVisible.

I considered showing an alert dialog when the refresh finds no connection, since MaterialDialog.Instance.AlertAsync is already used in the catch block. I decided against it. The refresh runs automatically, so an alert would pop up every time the page appears while offline, and it would disappear once dismissed. A passive status string is kinder and stays on screen next to the data it describes. The existing alert for a failed load stays exactly as it is.

The timestamp goes at the end of the success branch in LoadPendingItems, right after Count = PendingTasksList.Count and before IsBusy is cleared. At that point the parse, the count fields and the row loop have all finished. When anything throws, control goes to the catch block first, so LastUpdated keeps its previous value. That matches the rows still on screen when the failure comes before the clear, since those rows then also date from the earlier load. The IsBusy early return leaves the stamp alone too, which is right because that call did not load anything.

On the refresh path I set IsOffline to true in a new else branch, and to false just before awaiting LoadPendingItems. The command body runs when the view executes it, so setting the property there is fine. The constructor's Task.Run is different because it runs on a pool thread. The existing code already hops to the main thread for the load because bound state changes there. I use MainThread.BeginInvokeOnMainThread for the offline flag too, with a synchronous lambda, since nothing needs awaiting. In the online branch of the constructor I do not touch IsOffline, because it starts out false.

For the text, I keep the wording explicit rather than building it from pieces. Before any successful load it reads "Not updated yet", or "Offline - not updated yet" when offline. Afterwards it is "Last updated " plus the time, with an "Offline - last updated " prefix when the last check failed. The time comes from ToString("t"), the current culture's short time pattern. The numeric strings elsewhere in this class also follow the current culture, and the label is for display only, so that fits.

Here are two examples. Take a device that is online at start. The load reads Total_Req "8" and Reached_End "3", and finishes at 14:05 under a 24-hour culture. Today that leaves CompletedPercent at "37", ProgressValue at "0.375", and no indication of time. With the change, those values are unchanged and LastUpdatedText reads "Last updated 14:05". Now the connection drops and the page appears again, so the view runs RefreshCommand. Today nothing happens and the "37" simply stays. With the change, the counts still stay, IsOffline becomes true and the label reads "Offline - last updated 14:05".

Callers need nothing new. The view's construction with a DashboardService and its CanExecute/Execute calls on RefreshCommand behave as before. The command still takes no parameter and still never loads while offline. I also have to rewrite the comment above RefreshCommand, because "shows no message" stops being true once the offline state is exposed. The comments around the main-thread hop in the constructor stay accurate.

A test should cover several cases. It should check that LastUpdated stays null and the text reads "Not updated yet" before any load. It should check that a reply with valid Table, Table1 and Table2 sets LastUpdated, while a reply missing Table1 leaves it untouched and still raises the existing alert. Executing RefreshCommand with DoIHaveInternet returning false should set IsOffline and add the "Offline - " prefix, and a later online refresh should clear it again. It is also worth asserting that PropertyChanged fires for LastUpdatedText whenever either underlying value changes.

@@ -36,6 +36,8 @@
         private string _completedTaskCount;
         private string _completedPercent;
         private string _progressValue;
+        private DateTime? _lastUpdated;
+        private bool _isOffline;
         /// <summary>
         /// Username and Client are read from Preferences at construction and sent with every
         /// service and tracking call; a missing preference gives an empty string.
@@ -116,6 +118,52 @@
             {
                 _progressValue = value;
                 OnPropertyChanged(nameof(ProgressValue));
+            }
+        }
+
+        /// <summary>
+        /// Local time at which the last load filled PendingTasksList and the counts, or null until
+        /// one has succeeded. A failed or skipped load leaves it as it was.
+        /// </summary>
+        public DateTime? LastUpdated
+        {
+            get => _lastUpdated;
+            set
+            {
+                _lastUpdated = value;
+                OnPropertyChanged(nameof(LastUpdated));
+                OnPropertyChanged(nameof(LastUpdatedText));
+            }
+        }
+
+        /// <summary>
+        /// True when the last connection check, at construction or on refresh, found no internet.
+        /// </summary>
+        public bool IsOffline
+        {
+            get => _isOffline;
+            set
+            {
+                _isOffline = value;
+                OnPropertyChanged(nameof(IsOffline));
+                OnPropertyChanged(nameof(LastUpdatedText));
+            }
+        }
+
+        /// <summary>
+        /// Text for a status label, such as "Last updated 14:05" or, when offline,
+        /// "Offline - last updated 14:05". The time uses the current culture's short time format.
+        /// </summary>
+        public string LastUpdatedText
+        {
+            get
+            {
+                if (!_lastUpdated.HasValue)
+                    return _isOffline ? "Offline - not updated yet" : "Not updated yet";
+
+                string time = _lastUpdated.Value.ToString("t");
+
+                return _isOffline ? "Offline - last updated " + time : "Last updated " + time;
             }
         }
 
@@ -128,13 +176,18 @@
             IsEmptyLabelVisible = false;
             PendingTasksList = new ObservableCollection<PendingTasksList>();
             IsBusy = false;
-            // Does nothing when offline and shows no message; LoadPendingItems itself returns at
-            // once if a load is already running.
+            // Offline, the load is skipped and IsOffline is set so the view can say the data may
+            // be stale; LoadPendingItems itself returns at once if a load is already running.
             RefreshCommand = new Command(async () =>
             {
                 if (commFunction.DoIHaveInternet() == true)
                 {
+                    IsOffline = false;
                     await LoadPendingItems();
+                }
+                else
+                {
+                    IsOffline = true;
                 }
             });
 
@@ -151,6 +204,11 @@
                     });
 
                     await tracker.Track(Username, Client, "Dashboard Page", "");
+                }
+                else
+                {
+                    // Set on the main thread for the same reason as the load above.
+                    MainThread.BeginInvokeOnMainThread(() => IsOffline = true);
                 }
             });
         }
@@ -215,6 +273,8 @@
                     }
 
                     Count = PendingTasksList.Count;
+                    // Stamped only here, after the counts and rows are all in place.
+                    LastUpdated = DateTime.Now;
                     IsBusy = false;
                 }
             }
